The bill form plug-in drops dependency rules on initialization, but only rules keyed on one hard-coded run of six fields, from the workshop to the base unit quantity. A form that needs a different rule dropped has to repeat the whole search in its own initialization. A plug-in derived from this one should be able to state which field sequences to drop, either in addition to the built-in one or instead of it. Sequences may be of any length, and field order must still matter. An empty sequence must match nothing. Forms that state nothing must behave exactly as they do now.

On initialization the plug-in takes the view's rule collection and picks out each rule whose DependencyFields has a Count of 6 and whose names, position by position, equal the uppercased forms of FWorkShopID, FPrdOrgId, FMaterialId, FPlanStartDate, FPlanFinishDate and FBaseUnitQty. The matches go into an array and are then taken out of the container. The mechanism is general, but the data it works on is written straight into the lambda, as one count and six comparisons.

That is the gap. A derived plug-in can override OnInitialize and call the base, but it cannot influence the condition. To drop a rule on two fields it would have to copy the filter, change the count and the indexes, and keep the copy-before-removal step that stops the collection from changing under its own enumeration. The one thing that really varies between forms is the list of field names, so that list is what I want to open up.

I put the names into a protected virtual method, GetRemovedRuleFields, which returns a series of string arrays. The base version returns one array with the six names in their present order and spelling. A derived class can concatenate its own arrays to the base result, or return only its own if the built-in rule should stay on that form. A public settable property would also carry the data, but these plug-ins are probably created by the platform rather than by our code, so there would be no good moment to set it before initialization. An override is available whenever OnInitialize runs. I build the array inside the method rather than keep it in a static field, so a derived class that alters what it receives cannot affect another form.

The comparison moves to a small private helper, DependsOnExactly, which takes a rule and one array. It checks the length first and then walks the positions, stopping at the first difference. That matches the order in which the present && chain evaluates: the count guards the indexer, and later fields are not read once an earlier one differs. The supplied name is still uppercased with ToUpper and compared with the rule's field name as it stands, so a derived class can write names in the same mixed case as the built-in ones.

Take a rule on FWORKSHOPID, FPRDORGID, FMATERIALID, FPLANSTARTDATE, FPLANFINISHDATE, FBASEUNITQTY. Today the count is 6 and all six comparisons hold, so it is removed. With the base list, the length is 6, the same six names agree, and it is removed again. Swap the first two fields and the first comparison fails both ways, so that rule stays. I keep order significant on purpose, because the existing comment states it as the intended behaviour and relaxing it would drop rules that survive now.

Now take a rule on FMATERIALID and FBASEUNITQTY. Today its count of 2 fails the test against 6 and it stays whatever a derived class does short of its own search. Under the new lines it also stays by default, since 2 differs from 6. If a derived class adds an array holding FMaterialId and FBaseUnitQty, the lengths agree, both names agree after uppercasing, and the rule goes.

Opening the length up brings in one case that the fixed count excluded. An empty array has length 0, which would equal the count of any rule that has no dependency fields, and the loop would then find nothing to object to. All such rules would vanish because of an array someone left blank. The helper therefore returns false for an empty array before comparing counts. A derived class that returns no arrays at all simply removes nothing, because Any over an empty set is false.

I call the virtual method once and hold its result in an array, so an override written as a lazy query is not run again for every rule. All sequences are tested within a single pass over the rules. A rule that fits two identical sequences is therefore collected once, and matches are still removed in the order they have in the container. The loop that does the removal needs no change. The header comment speaks of a fixed sequence of six fields and the comment above the filter says exactly six, so both have to be reworded.

A test should pin the default first: the six-field rule goes, while the same fields reordered and a shorter rule stay. Then a derived class that extends the base list should lose both its own rule and the built-in one, and one that replaces the list should keep the built-in rule. A last case should supply an empty array and confirm that a rule without dependency fields survives.

@@ -1,6 +1,7 @@
 /*
- * Customizes a bill form by removing, as the form initializes, each dependency rule keyed on a
- * fixed sequence of six fields. It also holds two helpers that find a type and method at runtime
+ * Customizes a bill form by removing, as the form initializes, each dependency rule keyed on one
+ * of a set of field sequences. By default the set holds a single sequence of six fields; a derived
+ * plug-in can extend or replace it. It also holds two helpers that find a type and method at runtime
  * through reflection and call it. One helper reads its assembly, type and method names from
  * resource strings, and the other uses fixed names.
  */
@@ -23,6 +24,27 @@
     public class DEMOBillEdit : AbstractBillPlugIn
     {
         /// <summary>
+        /// Gives the field sequences whose rules are removed from the form. A derived plug-in can
+        /// add its own sequences to the base result, or return only its own to keep the built-in
+        /// rule. Names may be in any case; the order of the fields matters.
+        /// </summary>
+        protected virtual IEnumerable<string[]> GetRemovedRuleFields()
+        {
+            return new string[][]
+            {
+                new string[]
+                {
+                    "FWorkShopID",
+                    "FPrdOrgId",
+                    "FMaterialId",
+                    "FPlanStartDate",
+                    "FPlanFinishDate",
+                    "FBaseUnitQty"
+                }
+            };
+        }
+
+        /// <summary>
         /// Runs as the view is set up, so the matching rules are gone before a field change can
         /// trigger them.
         /// </summary>
@@ -30,18 +52,14 @@
         {
             Collection<BOSRule> rules = this.View.RuleContainer.Rules;
 
-            // A rule matches only if it has exactly six dependency fields in this order, compared
-            // against the uppercased names. The same fields in another order do not match. ToArray
-            // collects the matches first, because removing items from the collection while
-            // enumerating it would throw.
+            string[][] fieldSequences = this.GetRemovedRuleFields().ToArray();
+
+            // A rule matches only if its dependency fields are exactly those of one sequence, in
+            // that order. The same fields in another order do not match. ToArray collects the
+            // matches first, because removing items from the collection while enumerating it would
+            // throw.
             BOSRule[] willRemoveRules = rules
-                .Where(item => item.DependencyFields.Count == 6
-                         && item.DependencyFields[0].Field.FieldName.ToString() == "FWorkShopID".ToUpper()
-                         && item.DependencyFields[1].Field.FieldName.ToString() == "FPrdOrgId".ToUpper()
-                         && item.DependencyFields[2].Field.FieldName.ToString() == "FMaterialId".ToUpper()
-                         && item.DependencyFields[3].Field.FieldName.ToString() == "FPlanStartDate".ToUpper()
-                         && item.DependencyFields[4].Field.FieldName.ToString() == "FPlanFinishDate".ToUpper()
-                         && item.DependencyFields[5].Field.FieldName.ToString() == "FBaseUnitQty".ToUpper())
+                .Where(item => fieldSequences.Any(fields => DependsOnExactly(item, fields)))
                 .ToArray();
 
             foreach (BOSRule willRemoveRul in willRemoveRules)
@@ -50,6 +68,29 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Tells whether the rule's dependency fields are the given ones, in the given order,
+        /// compared against the uppercased names.
+        /// </summary>
+        private static bool DependsOnExactly(BOSRule rule, string[] fieldNames)
+        {
+            // An empty sequence would otherwise match every rule that has no dependency fields.
+            if (fieldNames.Length == 0 || rule.DependencyFields.Count != fieldNames.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                if (rule.DependencyFields[i].Field.FieldName.ToString() != fieldNames[i].ToUpper())
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void CalcDateWithCalendar(IDynamicFormView view, object raiseEventSource,
